Holding an arrow button or the bare track of the scroll bar repeats the step at a fixed rate of one every 200 ms, and the same 200 ms is also the wait before the first repeat. A control that hosts the bar can change neither. That is slow for long content, yet short enough that a slightly long click can step twice. Let the host choose the initial wait and the repeat rate separately, in milliseconds. Zero or negative settings must not break scrolling, and bars that set nothing must keep today's timing.

The scroll timer gets its period once, in the constructor, as the literal 200 passed to CreateDisabledTimer. When a press settles on a nonzero AutoScrollDelta, OnMouseDown enables the timer and takes the first step at once. Every later step comes from AutoScrollTimer_Tick. Neither of these touches the period, so one number does two jobs: it is the grace time before repeating starts and it is also the pace of the repetition.

Those two jobs pull in opposite directions. The grace time should be long enough that an ordinary click counts as one step, while the pace should be short enough that holding an arrow gets somewhere. Merely lowering 200 would speed up the hold and make accidental double steps more likely; raising it would do the reverse. So I want two settings, RepeatDelay for the wait and RepeatInterval for the pace. I register them as double properties next to ButtonClickDelta, because they tune the same action and the host already sets the bar up through properties of that kind.

The timer itself can stay single. On a press I give it the delay before enabling it, and on each tick I move it to the interval if it is not there already. A second timer, or a flag saying whether the first repeat has happened, would add state that must be reset whenever scrolling stops. Here nothing needs resetting, since the next press writes the delay again whatever the last hold left behind. I also considered reacting to property changes and pushing the new period into the timer, but reading the properties at the moment of use is simpler. It also means a new RepeatInterval set in the middle of a hold takes effect from the next tick.

Take a bar at Value 10 with ButtonClickDelta 1 and plenty of room to scroll, and hold the far arrow for about 250 ms. Today the press gives 11 and the tick at 200 ms gives 12. With RepeatDelay at 400 the same press stays at 11. Now hold for about 1100 ms, counting nominal timer times. Today there are ticks at 200, 400, 600, 800 and 1000 ms, so the bar ends at 16. With a delay of 400 and an interval of 50, ticks run from 400 to 1100 ms, fifteen of them, and it ends at 26.

Defaults matter, because the existing hosts create the bar without any timing settings; the editor presenter, for instance, sets only Orientation when it constructs one. Both properties therefore default to 200, through one constant that the constructor uses too. With those defaults the tick finds the interval already in place and leaves the timer alone, so the rhythm is what it is now.

Bad values need an answer, since a TimeSpan cannot be made from NaN and DispatcherTimer rejects a negative period. A small conversion helper treats anything that is not at least 1, NaN included, as one millisecond. A negative RepeatInterval then means as fast as the timer allows instead of an exception during a timer tick. I leave absurdly large values alone; the timer refusing those is a fair response to a caller's mistake.

Page clicks on the track share this timer, so both settings apply to them as well. The step taken on the press is not trimmed to _AutoScrollLimit; only the tick does that. A page step that overshoots the clicked point is thus pulled back at the first tick, and a longer RepeatDelay postpones that correction. That is already how it works at 200 ms, and I keep it out of this change, but whoever picks a long delay should know it.

A test should pin down that a fresh bar reports 200 for both settings, that a press sets the timer to the delay and the first tick moves it to the interval, and that a second press starts from the delay again. It should also cover 0, -5 and NaN for each setting, expecting a one millisecond period and no exception.

@@ -68,6 +68,40 @@
 			get { return this.GetValue<double>(ButtonClickDeltaProperty); }
 			set { this.SetValue<double>(ButtonClickDeltaProperty, value); }
 		}
+
+		/// <summary>
+		/// Default for both repeat settings, in milliseconds.
+		/// </summary>
+		const int DefaultRepeatPeriod = 200;
+
+		/// <summary>
+		/// Milliseconds a button or page click must be held before its step is repeated.
+		/// </summary>
+		public static readonly TypedProperty<double> RepeatDelayProperty = DependencyPropertyFactory<double>.RegisterFrameworkProperty<AdvancedScrollBar>("RepeatDelay", DefaultRepeatPeriod, PropertyOptions.None);
+		public double RepeatDelay
+		{
+			get { return this.GetValue<double>(RepeatDelayProperty); }
+			set { this.SetValue<double>(RepeatDelayProperty, value); }
+		}
+
+		/// <summary>
+		/// Milliseconds between further steps once repeating has started.
+		/// </summary>
+		public static readonly TypedProperty<double> RepeatIntervalProperty = DependencyPropertyFactory<double>.RegisterFrameworkProperty<AdvancedScrollBar>("RepeatInterval", DefaultRepeatPeriod, PropertyOptions.None);
+		public double RepeatInterval
+		{
+			get { return this.GetValue<double>(RepeatIntervalProperty); }
+			set { this.SetValue<double>(RepeatIntervalProperty, value); }
+		}
+
+		/// <summary>
+		/// Turns a repeat setting into a timer period. Anything below 1, and NaN, counts as one
+		/// millisecond, since the timer rejects negative periods.
+		/// </summary>
+		static TimeSpan ToTimerPeriod(double milliseconds)
+		{
+			return TimeSpan.FromMilliseconds(milliseconds >= 1 ? milliseconds : 1);
+		}
 		#endregion
 
 		#region IEdgeDockedControl Implementation
@@ -135,7 +169,7 @@
 			// The timer starts disabled and is enabled only after a click picks a step. A theme
 			// change forces measure, arrange and render again, since ShowButtons changes the track
 			// geometry.
-			_ScrollTimer = CreateDisabledTimer(200, AutoScrollTimer_Tick);
+			_ScrollTimer = CreateDisabledTimer(DefaultRepeatPeriod, AutoScrollTimer_Tick);
 			_ThemeHandle = LayoutMetrics.SubscribeToTheme<ScrollBarTheme>(this,
 				a => { _PortableTheme = a; InvalidateMeasure(); InvalidateArrange(); InvalidateVisual(); });
 		}
@@ -146,6 +180,11 @@
 		/// </summary>
 		private void AutoScrollTimer_Tick(object sender, EventArgs e)
 		{
+			// The first tick ends the initial delay; from here on the repeat interval applies.
+			TimeSpan interval = ToTimerPeriod(RepeatInterval);
+			if (_ScrollTimer.Interval != interval)
+				_ScrollTimer.Interval = interval;
+
 			double newValue = Value + AutoScrollDelta;
 			if (!double.IsNaN(_AutoScrollLimit))
 			{
@@ -344,8 +383,9 @@
 						}
 					}
 
-					// The first step is taken immediately; the timer then repeats it while the
-					// button stays down.
+					// The first step is taken immediately; after RepeatDelay the timer repeats it
+					// every RepeatInterval while the button stays down.
+					_ScrollTimer.Interval = ToTimerPeriod(RepeatDelay);
 					_ScrollTimer.IsEnabled = AutoScrollDelta != 0;
 					if (AutoScrollDelta != 0)
 						UpdateValue(Value + AutoScrollDelta);
